A deletion result for a case or dossier carries nested results for attached documents and dossiers, but it cannot say how the whole tree went. Anyone who needs to know must walk every level, and an attachment that failed deep down is easily missed. A result should be able to tell whether it and everything attached was deleted, and which attached ids were not. Result rows that differ only in which attachments failed should also stop comparing as equal, so a list can notice the change. The serialized form of the results must stay as it is.

A deletion result is a tree. The case or dossier has two lists, DeletedAttachedDocuments and DeletedAttachedDossiers, and each DeleteDocumentDTO in them has a DeletedAttachedDocuments list of its own. Success on any entry speaks for that entry alone, and nothing in these types combines the levels. The dossier service already looks into both lists by hand on the server side, and any other reader that wants the full picture has to repeat that walk and remember to go all the way down.

Take a dossier with NodeId 10 and Success true, holding document 11 with Success true, which in turn holds document 12 with Success false. Today the top entry says true, the first level says true, and only a reader that descends two levels finds 12. With the new methods, GetFailedAttachmentNodeIds on the dossier gives a list with just 12, and IsCompletelyDeleted gives false. If 12 had succeeded, the list would be empty and the answer true. If the dossier itself had failed while 11 and 12 went through, the list would still be empty, but IsCompletelyDeleted would be false because it checks Success first.

The recursion belongs on DeleteDocumentDTO, since that is the type that nests into itself. Its GetFailedNodeIds yields its own id when Success is false, followed by whatever the entries below it yield. A parent that succeeded does not hide a child that failed, and a parent that failed does not stop the walk. The case or dossier then only has to join its two lists and gather the answers. The same document may be attached in more than one place, so the gathered ids are made distinct. An id that fails in one place and succeeds in another is still reported, which seems the safer reading for somebody checking what was left behind.

I make these methods and not properties on purpose. XmlSerializer skips methods, but it does write a public get-only property of type List, and other serializers commonly write any readable property. A computed list exposed as a property could therefore turn up in the payload. The note at the top of the file already explains the type in terms of XML serialization, so the reason for choosing methods goes there as well.

AreEqual has the same blind spot. It ends with the display fields and DeleteResult, so two rows that match on those but differ in document 12 having failed compare as equal. The caller is probably a collection view deciding whether a row needs refreshing, and it would keep the stale row. I compare the failed attachment ids as a set, because the order in which attachments arrive says nothing about the outcome and should not make rows differ. The row's own NodeId stays out of the comparison, which is why the method on the dossier covers attachments only: including the own id would make two failed rows unequal merely for having different ids.

Two limits are worth knowing. Success is false until somebody sets it, so a result that has been built but not yet carried out counts its attachments as not deleted; asking about completeness makes sense only after the deletion. The walk also expects the lists to be non-null. They start out as empty lists, and the service calls Any on them directly, so this is the same expectation as today, though AreEqual now shares it.

Tests should pin down the two-level example above, a failed parent with a failed child giving both ids, the same failed id under both lists appearing once, and an empty result with Success true being complete. For AreEqual, rows with the same failures in a different order must stay equal, and rows with different failures must not. A round trip through XmlSerializer should show no new elements.

@@ -2,9 +2,11 @@
  * Reports the outcome of deleting a case or dossier, with nested results for attached documents
  * and dossiers. DeleteDocumentDTO holds its own attached documents, so results form a tree. The
  * advanced subclass adds display fields and is listed in XmlInclude so XML serialization accepts
- * it where the base type is declared.
+ * it where the base type is declared. The outcome of the whole tree is offered through methods,
+ * not properties, so that serializers do not write it and the serialized form stays the same.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace PrivaVia.Product.F2.Common.Cases
@@ -17,6 +19,27 @@
         public long NodeId { get; set; }
         public List<DeleteDocumentDTO> DeletedAttachedDocuments { get; set; } = new List<DeleteDocumentDTO>();
         public List<DeleteDocumentDTO> DeletedAttachedDossiers { get; set; } = new List<DeleteDocumentDTO>();
+
+        /// <summary>
+        /// True only when this case or dossier and everything attached to it, at any depth, was deleted.
+        /// </summary>
+        public bool IsCompletelyDeleted()
+        {
+            return this.Success && !this.GetFailedAttachmentNodeIds().Any();
+        }
+
+        /// <summary>
+        /// Ids of the attached documents and dossiers, at any depth, that were not deleted. Each id
+        /// is given once. The outcome of this case or dossier itself is left out; see Success.
+        /// </summary>
+        public List<long> GetFailedAttachmentNodeIds()
+        {
+            return this.DeletedAttachedDocuments
+                .Concat(this.DeletedAttachedDossiers)
+                .SelectMany(attached => attached.GetFailedNodeIds())
+                .Distinct()
+                .ToList();
+        }
     }
 
     public class DeleteDocumentDTO
@@ -24,6 +47,15 @@
         public bool Success { get; set; }
         public long NodeId { get; set; }
         public List<DeleteDocumentDTO> DeletedAttachedDocuments { get; set; } = new List<DeleteDocumentDTO>();
+
+        /// <summary>
+        /// Ids that were not deleted among this entry and everything below it; an id can repeat.
+        /// </summary>
+        public IEnumerable<long> GetFailedNodeIds()
+        {
+            IEnumerable<long> failedBelow = this.DeletedAttachedDocuments.SelectMany(attached => attached.GetFailedNodeIds());
+            return this.Success ? failedBelow : new[] { this.NodeId }.Concat(failedBelow);
+        }
     }
 
     public class DeleteCaseDossierAdvancedDTO : DeleteCaseDossierDTO, ICollectionViewItemIdentifier
@@ -36,8 +68,9 @@
         public string DeleteResult { get; set; }
 
         /// <summary>
-        /// Compares Success and the display fields but not NodeId; Creator and Responsible use ==,
-        /// which is reference equality unless EsdhParty overloads it.
+        /// Compares Success, the display fields and the set of failed attachments, but not the row's
+        /// own NodeId; Creator and Responsible use ==, which is reference equality unless EsdhParty
+        /// overloads it.
         /// </summary>
         public bool AreEqual(ICollectionViewItemIdentifier obj)
         {
@@ -48,7 +81,8 @@
                     caseDTO.Responsible == this.Responsible &&
                     caseDTO.DossierTitle == this.DossierTitle &&
                     caseDTO.DossierNumber == this.DossierNumber &&
-                    caseDTO.DeleteResult == this.DeleteResult;
+                    caseDTO.DeleteResult == this.DeleteResult &&
+                    new HashSet<long>(caseDTO.GetFailedAttachmentNodeIds()).SetEquals(this.GetFailedAttachmentNodeIds());
             }
             else
                 return false;
